Setup for the Switch controller icon repeats itself where it picks sprite rectangles. The left and right Joy-Con cases each carry their own copy of the same orientation check, and the combined Joy-Con rectangle restates in separate numbers the area that the two upright Joy-Con sprites already cover. Anyone adjusting the sheet layout or the orientation rule has to find and match several places. State the rule and each Joy-Con sprite position once, and make the small or large Pro Controller choice shorter to read. Every status must still give exactly the same rectangle, and callers should notice nothing.

Setup assigns DrawRect from bare coordinates inside a switch. The two single Joy-Con cases have the same shape: compare thisOrient with Sideways, take a 57x22 rectangle if it matches and a 21x55 one if it does not. Only the X and Y values differ between them. The rule itself, that anything other than Sideways falls back to the tall sprite, is therefore written twice, while the comment explaining it sits only in the left case.

The combined case hides a second repetition. It uses 852, 70, 50, 55, which looks like an independent sprite but is not. The upright left Joy-Con starts at X 852 and is 21 wide, so it ends at 873. The upright right one starts at 881 and is also 21 wide, so it ends at 902. Both start at Y 70 and are 55 tall. The area spanning both is 852 to 902, which is exactly the 50x55 rectangle written out by hand.

That matters when the sheet is rearranged. If the right Joy-Con sprite moves a few pixels, its own case is the obvious thing to correct, and nothing there hints that the combined rectangle depends on the same position. The pair icon would then be cropped or would show a stray strip, with no compile error to point at it. I want the positions held once and the dependency visible in the code.

I give the four single Joy-Con rectangles names as private static readonly fields at the top of the class. Rectangle is a struct built by a constructor, so const is not available, and static readonly is the closest fit. DrawRect receives a copy on assignment, so a later change to one icon's DrawRect cannot alter the shared value. The fields are private, which leaves the public face of the class as it is.

The orientation rule goes into one private static helper that takes the status and the two candidate rectangles and returns one of them. I pass the whole status rather than just the orientation, because the comparison then stays exactly the one used today and Setup already has the object in hand. The helper could also have looked at thisconfig to find the side itself, but that would repeat a decision the switch has just made. Letting each case hand over its own pair keeps the switch as the only place that maps a config to sprites.

For the combined case I use Rectangle.Union on the two upright fields. It belongs to the same framework type already used here and returns the smallest rectangle containing both inputs, gap included. A fifth named field with the literal numbers would be simpler to read in isolation, but it would keep the hidden dependency I am trying to remove. The cost is a small calculation each time Setup handles that config, a few comparisons and subtractions, which is negligible next to drawing.

The Pro Controller case is a plain two-way choice spread over an if and else with a comparison against true. A conditional expression says the same thing in three lines. I leave its two rectangles inline, since each is used only there and nothing else derives from them; naming them would add indirection without removing any repetition.

Two inputs show that the results hold. A JoyCon_Right status with thisOrient at Sideways gets 903, 70, 57, 22 today; under the new lines the helper sees Sideways and returns the right sideways field, which holds those same numbers. A JoyCon_Both_Combined_Horizontal status gets 852, 70, 50, 55 today; the union takes the smaller left edge 852, the shared top 70, the larger right edge 902 and the shared bottom 125, which gives width 50 and height 55 again.

The edge to preserve is the fallback. The present else catches every orientation that is not Sideways, including any value added to the enum later, so the helper tests only for Sideways and returns the upright rectangle otherwise. I move the explanation of that onto the helper, where it covers both sides. The colour, alpha and origin calls that end Setup stay where they are and still run after the rectangle has been chosen, which probably matters for centring, as I expect SetDrawOriginToCentre to read DrawRect.

A test should pin DrawRect for each Joy-Con side in Sideways and in one other orientation, for the combined config, and for the Pro Controller with UseSmallHandheld both false and true. The combined case deserves literal expected numbers rather than another union, so that it checks the arithmetic instead of mirroring it. Whether DrawRect can be read from a test depends on its accessibility in GameObject, which still has to be checked. Beyond that, comparing the icons on screen once for each config is enough.

@@ -15,6 +15,13 @@
 {
     public class SwitchControllerIcon : GameObject
     {
+        // Sheet positions of the single Joy-Con sprites. The combined icon is the area spanning
+        // the two upright ones, so those must stay side by side on the sheet.
+        private static readonly Rectangle JoyConLeftSideways = new Rectangle(903, 99, 57, 22);
+        private static readonly Rectangle JoyConLeftUpright = new Rectangle(852, 70, 21, 55);
+        private static readonly Rectangle JoyConRightSideways = new Rectangle(903, 70, 57, 22);
+        private static readonly Rectangle JoyConRightUpright = new Rectangle(881, 70, 21, 55);
+
         public SwitchControllerIcon(Input.Switch.SwitchControllerStatus switchcontrollerstatus)
         {
             Setup(switchcontrollerstatus);
@@ -30,48 +37,24 @@
             {
                 case Input.Switch.SwitchConfig.ProController:
                     {
-                        if (UseSmallHandheld == true)
-                        {
-                            DrawRect = new Rectangle(961, 49, 63, 28);
-                        }
-                        else
-                        {
-                            DrawRect = new Rectangle(773, 152, 94, 43);
-                        }
+                        DrawRect = UseSmallHandheld
+                            ? new Rectangle(961, 49, 63, 28)
+                            : new Rectangle(773, 152, 94, 43);
                         break;
                     }
                 case Input.Switch.SwitchConfig.JoyCon_Left:
                     {
-
-                        // Single Joy-Cons use a 57x22 rectangle when Sideways and a 21x55 one in
-                        // any other orientation.
-                        if (switchcontrollerstatus.thisOrient == Input.Switch.SwitchOrient.Sideways)
-                        {
-
-                            DrawRect = new Rectangle(903, 99, 57, 22);
-                        }
-                        else
-                        {
-                            DrawRect = new Rectangle(852, 70, 21, 55);
-                        }
-
+                        DrawRect = SingleJoyConRect(switchcontrollerstatus, JoyConLeftSideways, JoyConLeftUpright);
                         break;
                     }
                 case Input.Switch.SwitchConfig.JoyCon_Right:
                     {
-                        if (switchcontrollerstatus.thisOrient == Input.Switch.SwitchOrient.Sideways)
-                        {
-                            DrawRect = new Rectangle(903, 70, 57, 22);
-                        }
-                        else
-                        {
-                            DrawRect = new Rectangle(881, 70, 21, 55);
-                        }
+                        DrawRect = SingleJoyConRect(switchcontrollerstatus, JoyConRightSideways, JoyConRightUpright);
                         break;
                     }
                 case Input.Switch.SwitchConfig.JoyCon_Both_Combined_Horizontal:
                     {
-                        DrawRect = new Rectangle(852, 70, 50, 55);
+                        DrawRect = Rectangle.Union(JoyConLeftUpright, JoyConRightUpright);
                         break;
                     }
                 case Input.Switch.SwitchConfig.NintendoSwitch_Handheld:
@@ -92,6 +75,18 @@
             SetAlpha(switchcontrollerstatus.firstMainA);
             SetDrawOriginToCentre();
         }
+        /// <summary>
+        /// Picks the rectangle for a single Joy-Con: sidewaysRect when the status is Sideways, and
+        /// uprightRect in any other orientation.
+        /// </summary>
+        private static Rectangle SingleJoyConRect(Input.Switch.SwitchControllerStatus switchcontrollerstatus, Rectangle sidewaysRect, Rectangle uprightRect)
+        {
+            if (switchcontrollerstatus.thisOrient == Input.Switch.SwitchOrient.Sideways)
+            {
+                return sidewaysRect;
+            }
+            return uprightRect;
+        }
             /// <summary>
             /// This is a thin wrapper that passes the sheet and Offset straight to the inherited
             /// Draw without computing anything.
